Every plain on/off setting in ConfigValueBool, such as Invert or SpeakKeys, is spelled out twice: once in the chain that reads it and again, a long way off, in the chain that writes it. Nothing ties the two together. A new setting added to only one chain still compiles, then either reads as off forever or refuses every change. Please rework the class so that a plain flag is described in one place, with reading and writing side by side, and only settings with special behaviour keep their own handling. Spoken output, results and construction must stay as they are.

ConfigValueBool keeps no current state. GetValue and SetValue each walk a chain of comparisons on ID and touch the live flag directly. For nine settings the two chains say the same thing twice: FollowMousepointer, FollowFocus, SpeakKeys, SpeakElement, ShowElementInBrailleline, Invert, ShowMousepointer, Filter_Active and Filter_Anchor. Each has a branch that returns a property and a matching branch that assigns that same property.

The trouble is that the match is only a convention. If someone adds a setting to SetValue and forgets GetValue, the compiler is content. The write succeeds and SetValue reports success, but the spoken text is built from the state read back through GetValue, which falls to the final branch, logs and returns false. The user switches the setting on and hears that it is off. In the opposite case the state reads properly, but every change is reported as a failure.

A second effect is that the interesting settings are hard to spot. Edge detection is really a capture mode, showing the braille line also clears pins, and mute can fail when there is no default sound device. Those three sit among nine branches that do nothing but forward a property, so a reader has to go through all of them to learn which ones matter.

I want each plain flag to be stated once, as a read accessor and a write accessor next to each other. The constructor picks the pair for its ID and stores it in two private delegates, readFlag and writeFlag. GetValue and SetValue keep explicit branches for the three special settings and otherwise go through the stored pair. A small helper, BindFlag, takes both accessors as required parameters, so a flag can no longer be described for reading only or for writing only.

Turning each chain into a switch would be shorter, but it would leave two separate lists and therefore the same gap. Having the callers hand the accessors to the constructor would also work, but the program creates these objects in the config collection and in the filter setting with an ID, three names and a default, and all of those calls would have to change. Choosing the pair from the ID inside the class leaves the public constructor alone.

I also considered binding all twelve settings. Mute needs to report failure, so the write accessor would have to return a bool, and eleven of the accessors would then return true for no reason. The braille line would need a multi-statement lambda, and edge detection would hide its choice of Threshold mode inside one. Those rules are easier to read as ordinary branches, so the write accessor stays a simple Action and the three branches stay where they are.

The timing of evaluation needs care. The accessors must not capture Program.ScreenCapture or its UIAInfo when the setting is constructed, because those objects may not exist yet or may probably be replaced later. Each lambda spells out the whole path from Program, so it is resolved on every call, exactly as the branches do today.

The same holds even more strongly for Filter_Active and Filter_Anchor. Their filter is reached through the parent, and the existing comment says ConfigValueFilter assigns that parent when it creates them. The parent cannot be set while the constructor is still running, so GetFilterFromParent has to be called inside the lambda and not beforehand. I keep that fact in a comment beside the binding, since hoisting the call out of the lambdas would look like a harmless tidy-up and would break both settings.

Take Invert with the live flag off and a call to SetValue(true). Today the write chain compares its way down to the Invert branch, assigns true to Program.ScreenCapture.Invert and reports success, and a following GetValue returns true from its own Invert branch. Under the new code neither method has an Invert branch. SetValue finds writeFlag set and calls it with true, which assigns the same property, and GetValue returns readFlag(), which is true. The result and the side effect are identical.

Now take mute with no default sound device. Today GetValue reads it as off and SetValue returns false before touching anything. Mute gets no accessor pair, and its branches come ahead of the delegate check in both methods, so both answers are the same afterwards. An ID that nothing handles has null delegates, so it still reaches the final branch, with the same "Not found" message and the same false from GetValue.

One difference in principle is that the ID is now consulted at construction for the plain flags, whereas today it is compared on every call. That matters only if something reassigns ID on an existing setting, which would make little sense with names and a default already fixed; still, it has to be checked in the base class. I pass the constructor's own id parameter to the binding step, so it does not depend on how the base stores it.

Three comments stop being accurate and need to follow. The file header says both methods branch on ID for everything, the summary of SetValue gives a missing branch as a reason for failure, and the last branch of GetValue describes an ID with no branch. After this a plain flag has no branch of its own and still works, so each of them should speak of IDs that are neither branched nor bound. I write the delegate types with their System prefix, so no import is required.

Tests should pin the pairing, since a wrong property in one half of a pair would compile just as a wrong branch does now. For each of the nine flags, setting true and then false should read back the same value, and the neighbouring flags should not move. FollowMousepointer and FollowFocus deserve that last check most, as do SpeakElement and ShowElementInBrailleline, because their names are easy to swap.

Two more cases are worth a test. A filter sub-setting should be constructed first and given its parent afterwards, and should then read the filter's Active or Anchor flag, which proves that the lookup is deferred. An ID that is not a boolean setting should still return false from both methods. The cost of all this is two small delegates per setting, which is negligible for a handful of configuration objects.

@@ -1,7 +1,9 @@
 /*
- * A boolean setting that stores only its default. GetValue and SetValue branch on ID to read or
- * write a live flag on program-wide objects or, for the Active and Anchor sub-settings, a field of
- * the filter found through the parent. The key actions toggle the flag, force it on or off, or
+ * A boolean setting that stores its default but never its current state. A plain flag, on a
+ * program-wide object or, for the Active and Anchor sub-settings, on the filter found through the
+ * parent, is bound by the constructor to one pair of read and write accessors. GetValue and
+ * SetValue branch on ID only for edge detection, the braille line and mute, which need more than
+ * a plain read and write. The key actions toggle the flag, force it on or off, or
  * restore the default. Each speaks the new state when SetValue reports success and plays the error
  * sound when it reports failure. The spoken text is built from the state read back through
  * GetValue, not from the value just written.
@@ -12,10 +14,59 @@
     {
         public bool DefaultValue;
 
+        // Accessors of a plain flag, always assigned together by BindFlag. Both stay null for an ID
+        // that has its own branch in GetValue and SetValue, and for an unknown ID.
+        private System.Func<bool> readFlag;
+        private System.Action<bool> writeFlag;
+
         public ConfigValueBool(ConfigValues id, string nameEN, string nameDE, string nameES, bool defaultValue)
             : base(ConfigValueType.Bool, id, nameEN, nameDE, nameES)
         {
             DefaultValue = defaultValue;
+            BindPlainFlag(id);
+        }
+
+        /// <summary>
+        /// Describes every plain flag once, reading and writing side by side. The accessors resolve
+        /// their target on each call, so nothing on Program is touched during construction.
+        /// </summary>
+        private void BindPlainFlag(ConfigValues id)
+        {
+            if (id == ConfigValues.FollowMousepointer)
+                BindFlag(() => Program.ScreenCapture.FollowMousePointer,
+                    value => Program.ScreenCapture.FollowMousePointer = value);
+            else if (id == ConfigValues.FollowFocus)
+                BindFlag(() => Program.ScreenCapture.FollowFocus,
+                    value => Program.ScreenCapture.FollowFocus = value);
+            else if (id == ConfigValues.SpeakKeys)
+                BindFlag(() => Program.ScreenCapture.SpeakKeys,
+                    value => Program.ScreenCapture.SpeakKeys = value);
+            else if (id == ConfigValues.SpeakElement)
+                BindFlag(() => Program.ScreenCapture.UIAInfo.SpeakElement,
+                    value => Program.ScreenCapture.UIAInfo.SpeakElement = value);
+            else if (id == ConfigValues.ShowElementInBrailleline)
+                BindFlag(() => Program.ScreenCapture.UIAInfo.ShowElementInBrailleline,
+                    value => Program.ScreenCapture.UIAInfo.ShowElementInBrailleline = value);
+            else if (id == ConfigValues.Invert)
+                BindFlag(() => Program.ScreenCapture.Invert,
+                    value => Program.ScreenCapture.Invert = value);
+            else if (id == ConfigValues.ShowMousepointer)
+                BindFlag(() => Program.ScreenCapture.ShowMousepointer,
+                    value => Program.ScreenCapture.ShowMousepointer = value);
+            // ConfigValueFilter assigns the parent of Active and Anchor only after this constructor
+            // has run, so the filter must be looked up inside the accessors.
+            else if (id == ConfigValues.Filter_Active)
+                BindFlag(() => GetFilterFromParent().Active,
+                    value => GetFilterFromParent().Active = value);
+            else if (id == ConfigValues.Filter_Anchor)
+                BindFlag(() => GetFilterFromParent().Anchor,
+                    value => GetFilterFromParent().Anchor = value);
+        }
+
+        private void BindFlag(System.Func<bool> read, System.Action<bool> write)
+        {
+            readFlag = read;
+            writeFlag = write;
         }
 
         /// <summary>
@@ -29,58 +80,22 @@
                 // off.
                 return Program.ScreenCapture.Mode == ScreenCaptureMode.EdgeDetection;
             }
-            else if (ID == ConfigValues.FollowMousepointer)
-            {
-                return Program.ScreenCapture.FollowMousePointer;
-            }
-            else if (ID == ConfigValues.FollowFocus)
-            {
-                return Program.ScreenCapture.FollowFocus;
-            }
             else if (ID == ConfigValues.ShowBrailleline)
             {
                 return Program.VirtualDevice.ShowBrailleline;
-            }
-            else if (ID == ConfigValues.SpeakKeys)
-            {
-                return Program.ScreenCapture.SpeakKeys;
-            }
-            else if (ID == ConfigValues.SpeakElement)
-            {
-                return Program.ScreenCapture.UIAInfo.SpeakElement;
-            }
-            else if (ID == ConfigValues.ShowElementInBrailleline)
-            {
-                return Program.ScreenCapture.UIAInfo.ShowElementInBrailleline;
-            }
-            else if (ID == ConfigValues.Invert)
-            {
-                return Program.ScreenCapture.Invert;
             }
             else if (ID == ConfigValues.SoundDeviceMute)
             {
                 // Without a default sound device, mute reads as off instead of dereferencing null.
                 return Program.SoundDevices.DefaultDevice != null && Program.SoundDevices.DefaultDevice.Mute;
             }
-            else if (ID == ConfigValues.ShowMousepointer)
-            {
-                return Program.ScreenCapture.ShowMousepointer;
-            }
-
-            else if (ID == ConfigValues.Filter_Active)
-            {
-                // Active and Anchor sub-settings read the Filter reached through their parent,
-                // which ConfigValueFilter assigns when it creates them.
-                return GetFilterFromParent().Active;
-            }
-            else if (ID == ConfigValues.Filter_Anchor)
-            {
-                return GetFilterFromParent().Anchor;
-            }
-
+            else if (readFlag != null)
+            {
+                return readFlag();
+            }
             else
             {
-                // An ID with no branch logs and reads as off.
+                // An ID with neither a branch nor a bound flag logs and reads as off.
                 Debug.Print("Not found: ConfigValueBool.GetValue {0}", ID);
                 return false;
             }
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Returns true once the value is written. False means nothing changed, either because the
-        /// ID has no branch or because no default sound device exists for mute. Callers use the
+        /// ID has neither a branch nor a bound flag, or because no default sound device exists for
+        /// mute. Callers use the
         /// result to choose between speaking and the error sound.
         /// </summary>
         public bool SetValue(bool value)
@@ -106,14 +122,6 @@
                     Program.ScreenCapture.Mode = ScreenCaptureMode.Threshold;
                 }
             }
-            else if (ID == ConfigValues.FollowMousepointer)
-            {
-                Program.ScreenCapture.FollowMousePointer = value;
-            }
-            else if (ID == ConfigValues.FollowFocus)
-            {
-                Program.ScreenCapture.FollowFocus = value;
-            }
             else if (ID == ConfigValues.ShowBrailleline)
             {
                 Program.VirtualDevice.ShowBrailleline = value;
@@ -121,38 +129,14 @@
                 // line is being shown or hidden.
                 Program.VirtualDevice.PinAreaBrailleline.SetAllPins(false);
             }
-            else if (ID == ConfigValues.SpeakKeys)
-            {
-                Program.ScreenCapture.SpeakKeys = value;
-            }
-            else if (ID == ConfigValues.SpeakElement)
-            {
-                Program.ScreenCapture.UIAInfo.SpeakElement = value;
-            }
-            else if (ID == ConfigValues.ShowElementInBrailleline)
-            {
-                Program.ScreenCapture.UIAInfo.ShowElementInBrailleline = value;
-            }
-            else if (ID == ConfigValues.Invert)
-            {
-                Program.ScreenCapture.Invert = value;
-            }
             else if (ID == ConfigValues.SoundDeviceMute)
             {
                 if (Program.SoundDevices.DefaultDevice == null) return false;
                 Program.SoundDevices.DefaultDevice.Mute = value;
             }
-            else if (ID == ConfigValues.ShowMousepointer)
-            {
-                Program.ScreenCapture.ShowMousepointer = value;
-            }
-            else if (ID == ConfigValues.Filter_Active)
-            {
-                GetFilterFromParent().Active = value;
-            }
-            else if (ID == ConfigValues.Filter_Anchor)
-            {
-                GetFilterFromParent().Anchor = value;
+            else if (writeFlag != null)
+            {
+                writeFlag(value);
             }
             else
             {
